When the same aux property is added twice for one material, the package keeps both entries, and looking that property up returns the first one. A caller that corrects the value type of a property already added therefore has no effect on the lookup, and the material's list carries two conflicting entries for it.

Let whoever creates a package choose that a later add for the same material and aux property takes the place of the earlier one. Packages created as they are today must keep every entry and go on returning the earliest.

AddArg takes a material id, an aux property id and a value type. If the material already has a list, it appends a new arg without looking at what the list holds. The lookup in GetArgItem walks the list from the front and returns the first arg whose AuxPropertyId matches. Each half is reasonable alone, but together they mean that a second add for the same property is stored and then never found by the lookup.

Take material 100 and aux property 7, added first with value type 1 and then with value type 2. Today the list ends up holding two args for property 7, and GetArgItem(100, 7) gives the one built with value type 1. The later value is reachable only by someone walking the whole list. In a package that replaces, the same two calls leave one arg, built with value type 2, and the lookup returns it.

I don't want to make replacement the rule for everyone. The comments state outright that duplicates are kept and that the earliest wins, so some caller probably relies on one or the other, perhaps by reading the full list. The choice therefore belongs to whoever constructs the package. A constructor taking a replaceExisting flag expresses that, and an explicit parameterless constructor passing false keeps existing construction compiling and behaving as it does. That second constructor has to be written out, because declaring any constructor makes C# stop supplying the default one.

One alternative is to scan from the back in GetArgItem, so that the latest entry wins. That would change the answer for every existing package, and the stale arg would still sit in the list for anyone who reads it whole. Another is a flag on each AddArg call, but then one package could mix both behaviours and a reader of the list could not tell what to expect. Fixing the policy at construction, in a readonly field, makes it a property of the package as a whole.

Inside AddArg, only the branch for a known material needs to care. The first arg for a material goes into a fresh list, so it has nothing to replace. In the known-material branch I look for the position of a matching AuxPropertyId when the flag is set, and use -1 when it is not. A found position is overwritten, and anything else falls through to an append. With the flag off no search runs at all, so the ordinary path costs what it does now.

Overwriting in place, rather than removing the old arg and appending the new one, is deliberate. The list keeps args in the order they were added, and a corrected value type should not move a property to the end. With properties 7, 8 and then 7 again, the replacing package holds 7, 8, with the newer arg in first position, while a default package holds 7, 8, 7. Replacement swaps in a new arg object, so a caller still holding the arg from an earlier lookup keeps the old value and has to look it up again.

Several comments state the present rule as absolute: the summary on the Args field, the note in AddArg about duplicates being kept, and the note in GetArgItem about the earliest entry. Each needs to say which kind of package it describes. The loop in GetArgItem needs no new code, since with one entry per property the first match is also the only one.

Tests should pin down both modes. For a default package, two adds of property 7 leave two entries and the lookup gives the first value type. For a replacing package, the same adds leave one entry with the second value type, and its position among other properties does not change. One more case matters: property 7 added under materials 100 and 200 in a replacing package must stay as two separate args, because replacement works within one material's list only.

@@ -1,7 +1,8 @@
 /*
  * Groups price-affecting auxiliary property args by material id. AddArg appends an arg to that
  * material's list, creating the list on first use. GetArgs returns the whole list or null, and
- * GetArgItem scans that list for an aux property id.
+ * GetArgItem scans that list for an aux property id. A package created with replaceExisting keeps
+ * one arg per aux property id for each material instead of appending repeats.
  */
 namespace IxbeNo.Core.SCM.Args
 {
@@ -12,17 +13,47 @@
     {
         /// <summary>
         /// Keyed by material id. Each list keeps args in the order they were added and may hold
-        /// several entries with the same aux property id.
+        /// several entries with the same aux property id, unless replaceExisting is set. A replaced
+        /// arg gives its position to the new one.
         /// </summary>
         private Dictionary<long, List<MaterialAffectPriceAuxProArg>> Args = new Dictionary<long, List<MaterialAffectPriceAuxProArg>>();
 
+        private readonly bool replaceExisting;
+
+        /// <summary>
+        /// Creates a package that keeps every added arg, including repeated aux property ids.
+        /// </summary>
+        public MaterialAffectPriceAuxProArgPackage()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a package. When replaceExisting is true, adding an aux property id that the
+        /// material already has replaces the earlier arg instead of appending another.
+        /// </summary>
+        public MaterialAffectPriceAuxProArgPackage(bool replaceExisting)
+        {
+            this.replaceExisting = replaceExisting;
+        }
+
         public void AddArg(long materialId, long auxPropertyId, int auxPropertyValueType)
         {
-            // Only the first arg for a material creates its list. Later calls append without
-            // checking for an existing aux property id, so duplicates are kept.
+            // Only the first arg for a material creates its list. Later calls append, so duplicates
+            // are kept, unless replaceExisting asks for the earlier arg to be overwritten in place.
             if (this.Args.ContainsKey(materialId))
             {
-                this.Args[materialId].Add(new MaterialAffectPriceAuxProArg(auxPropertyId, auxPropertyValueType));
+                List<MaterialAffectPriceAuxProArg> args = this.Args[materialId];
+                MaterialAffectPriceAuxProArg arg = new MaterialAffectPriceAuxProArg(auxPropertyId, auxPropertyValueType);
+                int index = this.replaceExisting ? args.FindIndex(item => item.AuxPropertyId == auxPropertyId) : -1;
+                if (index >= 0)
+                {
+                    args[index] = arg;
+                }
+                else
+                {
+                    args.Add(arg);
+                }
             }
             else
             {
@@ -53,7 +84,8 @@
                     {
                         MaterialAffectPriceAuxProArg current = enumerator.Current;
                         // This is a linear scan. When an aux property id was added more than once,
-                        // the earliest entry is returned.
+                        // the earliest entry is returned. With replaceExisting there is only one
+                        // entry, and it holds the latest values.
                         if (auxPropertyId == current.AuxPropertyId)
                         {
                             return current;
